While a line, arrow, polyline or angle is being drawn, its floating end always goes exactly where the pointer is. That makes it hard to draw a truly horizontal, vertical or diagonal segment by hand, and a slightly tilted segment gives a slightly wrong measurement.

Holding Shift should keep the segment being drawn at the nearest multiple of 45 degrees as seen on screen, following the pointer as closely as that allows. Pressing Shift should show the effect at once, and clicks and Backspace should respect it. Drawing without Shift, and drawing rectangular areas, must stay as it is.

During shape creation, every handler except the double-click one turns the pointer position into metric coordinates and passes the result on untouched: the mouse-move handler gives pfa[0] to DragNextPoint, the mouse-up handler gives it to PutPoint, and the Backspace branch gives it to DragNextPoint after removing a vertex. Nothing between the conversion and those calls looks at the modifier keys, so the direction of a segment is only as good as the user's hand. A horizontal line needs the pointer to land on exactly the same pixel row as the start.

What I want is a step between the conversion and the use of the point. With Shift held, it takes the fixed end of the current segment, finds the nearest multiple of 45 degrees, and projects the pointer onto that direction. Projection seems better than keeping the full pointer distance, because the end then stays as near the pointer as the chosen direction permits. Without Shift the step returns its argument as it came, with no transform applied, so ordinary drawing receives the very same floats as today.

The angle has to be judged on screen, not in metric space. The window has its own transforms in both directions, and a view may be rotated or scaled, so a segment along a metric axis need not look horizontal. I therefore take both ends through TransformMetricClient, snap there, and bring the result back through TransformClientMetric. That matches what the user means by a level line.

The fixed end depends on the shape. For a VertexList the last vertex is the floating one, so the anchor is the one before it. For a Line the anchor is the starting point. The field firstPoint already holds a starting point for a RectangleArea, and I let PutFirstPoint fill it for a Line as well, so the snap does not have to read anything back from the shape. Anything else gets its point back unchanged; a rectangle has no segment to turn, and snapping its diagonal to a horizontal direction would flatten it.

Some numbers in client pixels. A line starts at (100, 100) and the pointer is at (180, 110). Today the end lands at (180, 110), about 7 degrees off level. With Shift, the nearest multiple is 0 degrees, the projected length is 80, and the end lands at (180, 100). With the pointer at (160, 150) the direction is about 40 degrees, which rounds to 45, and the projection gives (155, 155) instead of (160, 150). Both results are then stored in metric coordinates, so they carry ordinary float rounding.

I could put the snap inside DragNextPoint, which would cover moves and Backspace in one place. But mouse-up goes through PutPoint, so a Line would probably jump back to the raw pointer on the final click. Applying it in the handlers, where the point is converted, treats both paths alike. It also leaves the call to DragNextPoint in PutFirstPoint alone, where there is no segment yet. For a VertexList on mouse-up, the snap runs before PutPoint, so the anchor is still that of the segment being finished.

The case with no movement needs care. PutFirstPoint puts the same point into a VertexList twice, and a round trip through two transforms could return a value that differs in the last digit, so two equal vertices would stop being equal. When the pointer is exactly on the anchor there is no direction to snap anyway, so I return the point before any transform. In every other case the projection keeps at least about 92 percent of the distance, so a snapped segment never collapses to nothing.

Pressing Shift with the mouse still should also show the result. The key handler already reads the cursor position, so on Keys.ShiftKey it can drag the floating end again for a Line or a VertexList. Key repeat only drags to the same place. In the Backspace branch the snap has to come after RemoveAt, since the anchor changes with the removed vertex. Releasing Shift takes effect at the next mouse event; following the release itself would need another window event, and I would rather not widen what the measurement subscribes to for that.

No public member changes, so the places that create SimpleShapeMeasurement for a Line or an Arrow compile as before and simply gain the Shift behaviour. I still have to check that no listener on the same windows uses Shift during drawing. I also want to try finishing a polyline by double-click with Shift held, because the pointer can then sit some distance from the snapped vertex.

Tests should pin that without Shift a line's end equals the converted pointer position exactly, and that a RectangleArea ignores Shift. The snapped cases should cover the two examples above within a small tolerance, a rotated view, and a click on the starting point. Control.ModifierKeys reads the real keyboard state, so those need simulated key input or a manual check.

@@ -4,7 +4,9 @@
  * coordinates, places the first point, adds the shape to the window's collection and raises
  * StatusChanged with ShapeCreation. While that status holds, mouse moves drag the floating end
  * point through DragNextPoint, mouse-ups commit points through PutPoint, and Backspace takes back
- * the last committed vertex. A double-click, or a shape-specific point count, calls Finish. Every
+ * the last committed vertex. With Shift held, the floating end of a Line or a VertexList is
+ * snapped to the nearest multiple of 45 degrees on screen. A double-click, or a shape-specific
+ * point count, calls Finish. Every
  * handler reads Window, so Start must run before any of them.
  */
 using System;
@@ -174,13 +176,20 @@
             var pfa = new PointF[] { Window.PointToClient(System.Windows.Forms.Cursor.Position) };
             Window.TransformClientMetric.TransformPoints(pfa);
 
+            // Dragging again on the key press shows the snapped segment before the mouse moves.
+            if (e.KeyCode == Keys.ShiftKey && (Shape is Line || Shape is VertexList))
+            {
+                DragNextPoint(SnapToScreenAngle(pfa[0]));
+            }
+
             if (e.KeyCode == Keys.Back && Shape is VertexList)
             {
                 VertexList vl = (VertexList)Shape;
                 if (vl.Vertices.Count > 2)
                 {
+                    // The snap comes after the removal, because the removal changes its anchor.
                     vl.Vertices.RemoveAt(vl.Vertices.Count - 1);
-                    DragNextPoint(pfa[0]);
+                    DragNextPoint(SnapToScreenAngle(pfa[0]));
                 }
             }
         }
@@ -188,7 +197,7 @@
         /// <summary>
         /// A VertexList gets the point twice: the first copy is fixed, and the second is the
         /// floating end that DragNextPoint keeps overwriting. A RectangleArea keeps firstPoint as
-        /// its fixed corner, and a Line gets its Begin.
+        /// its fixed corner, and a Line gets its Begin and keeps firstPoint as its snap anchor.
         /// </summary>
         private void PutFirstPoint(PointF pointF)
         {
@@ -207,11 +216,57 @@
             if (Shape is Line)
             {
                 ((Line)Shape).Begin = pointF;
+                firstPoint = pointF;
             }
             DragNextPoint(pointF);
         }
 
         private PointF firstPoint;
+
+        private const double SnapStep = System.Math.PI / 4;
+
+        /// <summary>
+        /// With Shift held, projects pointF onto the nearest multiple of SnapStep around the fixed
+        /// end of the current segment. Without Shift, or for a shape that is neither a Line nor a
+        /// VertexList, pointF is returned unchanged.
+        /// </summary>
+        private PointF SnapToScreenAngle(PointF pointF)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return pointF;
+
+            PointF anchor;
+            if (Shape is VertexList)
+            {
+                // The last vertex is the floating one, so the segment starts at the one before it.
+                VertexList vl = (VertexList)Shape;
+                anchor = vl.Vertices[vl.Vertices.Count - 2];
+            }
+            else if (Shape is Line)
+                anchor = firstPoint;
+            else
+                return pointF;
+
+            // No direction yet; returning here also keeps coinciding points exactly equal.
+            if (pointF == anchor)
+                return pointF;
+
+            // The angle is measured in client pixels, so it holds on screen in a rotated view too.
+            var p = new PointF[] { anchor, pointF };
+            Window.TransformMetricClient.TransformPoints(p);
+            double dx = p[1].X - p[0].X;
+            double dy = p[1].Y - p[0].Y;
+
+            double angle = System.Math.Round(System.Math.Atan2(dy, dx) / SnapStep) * SnapStep;
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            double length = dx * cos + dy * sin;
+
+            p = new PointF[] { new PointF((float)(p[0].X + length * cos), (float)(p[0].Y + length * sin)) };
+            Window.TransformClientMetric.TransformPoints(p);
+            return p[0];
+        }
+
         /// <summary>
         /// Moves the floating end to pointF and repaints. It overwrites the last vertex of a
         /// VertexList, the End of a Line, or rebuilds a RectangleArea from firstPoint to pointF.
@@ -353,7 +408,7 @@
                 var pfa = new PointF[] { e.Location };
                 Window.TransformClientMetric.TransformPoints(pfa);
 
-                PutPoint(pfa[0]);
+                PutPoint(SnapToScreenAngle(pfa[0]));
             }
         }
 
@@ -364,7 +419,7 @@
                 var pfa = new PointF[] { e.Location };
                 Window.TransformClientMetric.TransformPoints(pfa);
 
-                DragNextPoint(pfa[0]);
+                DragNextPoint(SnapToScreenAngle(pfa[0]));
             }
         }
     }
